When a carpet is picked up or moved away, its old neighbours are told to rework their edges while the carpet still counts as lying on the old tile. A neighbour that settles its shape before the carpet has actually gone can keep an edge joined to nothing, and nothing prompts it again. Carpets around a vacated tile should always end up with shapes that reflect the carpet's absence, both on removal and on a move. After a short move, a tile bordering both the old and the new position should be prompted only once. Moves within one tile should stay as they are.

A carpet's shape depends on which of the surrounding tiles also hold a carpet, so whenever one arrives or departs, the eight tiles around it have to be unresolved. What matters is when that happens relative to the arrival or departure. For arrivals the order is right: in Moved, the tiles around the new position are unresolved after base.Moved, when the carpet is already there. For departures it is the other way round. Moved calls EvaluateNeighbors(fromPos) before base.Moved, and RemoveFromWorld calls EvaluateNeighbors(tilePos) before base.RemoveFromWorld.

That leaves a gap. Between the unresolve and the end of the base call, the departing carpet is still in place as far as the world is concerned. If a neighbour works out its shape in that gap, whether because unresolving triggers it at once or because something in the base call asks for it, it finds the old carpet and joins up with it. Unless it also borders the new tile of a move, nothing in these methods unresolves it again afterwards. Whether the gap is hit today depends on how PropManager schedules resolving, which I still have to check, but the correctness of carpet edges should not rest on that.

A one-step move shows which tiles are exposed. Say a carpet goes from x 5, z 5 to x 6, z 5 on the same floor. The present lines unresolve eight tiles around (5,5) first, then move the carpet, then unresolve eight around (6,5). The four tiles (5,4), (5,6), (6,4) and (6,6) are in both groups, so the second pass rescues them. The three tiles at x 4, with z 4, 5 and 6, are only in the first group. A carpet on (4,5) that resolves too early keeps an edge shaped for a neighbour that has left.

The fix is to unresolve the neighbours of a vacated tile only once the carpet has left it. An early resolve then does no lasting harm, because the later unresolve discards it. I considered keeping the early pass and adding a second one after the base call, but the early one contributes nothing to the final shapes: whatever is resolved after it and before the departure has to be thrown away anyway.

In Moved, both groups now belong after base.Moved, and for a short move they overlap. Running them back to back would unresolve the shared tiles twice with no change in between, so I gather the two groups into a HashSet and go through the result once. For the move above that means 12 calls, all after the carpet is on (6,5), instead of 16 split around the move. For a move from (5,5) to (9,5) the groups share nothing and the count stays at 16. The set relies on TilePos equality agreeing with the != that Moved already uses; if it did not, the cost would be a repeated unresolve and not a wrong shape.

To build that set I need the eight tiles as a sequence and not as eight hard-coded calls. NeighborsOf yields them in the same order as today, and UnresolveCarpets holds the single call with the carpet category. EvaluateNeighbors keeps its signature and its meaning, so a caller that handles just one tile still gets the same eight unresolves.

There is one subtlety with adjacent moves. The new tile is itself among the neighbours of the old one, so the carpet that has just moved can now be unresolved by its own move. Today that call happens before it arrives. I do not want to leave the tile out, since another carpet already lying there would lose its prompt. EvaluatePrefab still runs last in Moved, so the moved carpet works out its own prefab after all the unresolving. A move that stays inside one tile still skips the neighbours and only reaches base.Moved and EvaluatePrefab.

For removal, the existing comment ties the early call to tilePos still referring to the carpet's tile. That is a reason to read the position early, not to unresolve early. I copy tilePos into a local, let the base removal run, and then evaluate around the copy. The comments that explain the old order have to change with it, and the header should state the rule so that nobody turns it round again.

A test should pin down the order: with a neighbour made to resolve as soon as it is unresolved, removing the carpet at (5,5) must leave the carpet on (4,5) without a joined edge, and so must moving it to (6,5). It should also check that (5,4) is unresolved once in that move, that (4,5) is unresolved after the carpet has left, and that a move within one tile unresolves no neighbour.

@@ -3,7 +3,11 @@
  * carpet enters, leaves or moves between tiles, the carpet-category resolvables on the eight
  * surrounding tiles are unresolved. This lets them work out their edges and corners again. After a
  * move, the carpet also re-evaluates its own prefab.
+ *
+ * Neighbours are always unresolved after the carpet has entered or left a tile, never before. A
+ * neighbour that resolves early can then not keep a shape that joins up with a carpet that is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarpetPropActor : TilePropActor {
@@ -26,33 +30,41 @@
     /// Covers the eight surrounding tiles but not the given tile itself.
     /// </summary>
     void EvaluateNeighbors(TilePos tile) {
-        Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepXNegZNeg);
-        Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepXNeg);
-        Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepXNegZPos);
-        Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepZPos);
-        Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepXPosZPos);
-        Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepXPos);
-        Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepXPosZNeg);
-        Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile + TilePos.StepZNeg);
+        UnresolveCarpets(NeighborsOf(tile));
+    }
+
+    static IEnumerable<TilePos> NeighborsOf(TilePos tile) {
+        yield return tile + TilePos.StepXNegZNeg;
+        yield return tile + TilePos.StepXNeg;
+        yield return tile + TilePos.StepXNegZPos;
+        yield return tile + TilePos.StepZPos;
+        yield return tile + TilePos.StepXPosZPos;
+        yield return tile + TilePos.StepXPos;
+        yield return tile + TilePos.StepXPosZNeg;
+        yield return tile + TilePos.StepZNeg;
+    }
+
+    void UnresolveCarpets(IEnumerable<TilePos> tiles) {
+        foreach (TilePos tile in tiles) {
+            Manager<PropManager>.Instance.UnresolveResolvables("Oct.Props.Categories.Carpets", tile);
+        }
     }
 
     protected override void Moved(Vector3 from, Vector3 to) {
         TilePos fromPos = from;
         TilePos toPos = to;
 
+        base.Moved(from, to);
+
         // A move that stays inside one tile skips the neighbour work; only the prefab is
         // re-evaluated.
         if (fromPos != toPos) {
-            // Runs before base.Moved so that the old neighbours are unresolved while this carpet
-            // still counts as being at the old tile.
-            EvaluateNeighbors(fromPos);
-        }
-
-        base.Moved(from, to);
-
-        if (fromPos != toPos) {
-            // Runs after base.Moved, when the carpet is already on the new tile.
-            EvaluateNeighbors(toPos);
+            // Runs after base.Moved, when the carpet has left the old tile and is already on the
+            // new one. After a short move the two groups of neighbours overlap; the set makes
+            // sure that a shared tile is unresolved only once.
+            HashSet<TilePos> affected = new HashSet<TilePos>(NeighborsOf(fromPos));
+            affected.UnionWith(NeighborsOf(toPos));
+            UnresolveCarpets(affected);
         }
 
         EvaluatePrefab();
@@ -70,8 +82,10 @@
     }
 
     protected override void RemoveFromWorld() {
-        // Runs before the base removal, while tilePos still refers to the carpet's tile.
-        EvaluateNeighbors(tilePos);
+        // Read before the base removal, while tilePos still refers to the carpet's tile.
+        TilePos vacated = tilePos;
         base.RemoveFromWorld();
+        // Runs after the base removal, so neighbours are unresolved once this carpet is gone.
+        EvaluateNeighbors(vacated);
     }
 }
